In single-send mode the mail dialog only attaches the files that the calling screen put into the attachment list. The user cannot add another document or take one away. Checked entries whose file no longer exists on disk are dropped without a word, so a mail can go out with fewer attachments than the user expects, or with none. The user should be able to add files by browsing or by dragging them onto the list, and remove entries. Before sending, the user should be warned and asked to confirm when a checked file is missing or when nothing at all will be attached.

Today the attachment list `chb_dosyalar` is filled only from outside. Both beyanname screens open the dialog in `TekIslem` mode and add the beyan file path and the tahakkuk path as checked items. They set the subject and show the form. The form has no control that adds or removes items. If the user wants to attach an extra document, such as a signed cover letter, or drop the tahakkuk from this one message, the only option is to uncheck items or give up.

The more serious gap is in `EpostaGonder`. It walks `chb_dosyalar.CheckedItems` and keeps only entries that are non-blank and for which `System.IO.File.Exists` returns true. Anything else is skipped, and its own comment says that happens "without a message". In single mode, `btnGonder_Click` checks the recipient addresses and then calls `EpostaGonder` and sends. No step tells the user that an attachment was lost. Grid paths point at files on disk that can be moved or deleted, and the tahakkuk column may be empty for some rows. So "Gönder" can report success for a mail that carries only the beyanname, or no file at all.

As an example, suppose the list holds a beyan path that exists and a tahakkuk path that has been moved, both checked. Today `EpostaGonder` builds one `Attachment`, the send succeeds, and the user sees "e-Posta Gönderimi başarılı!". Nothing says the tahakkuk was left out. With the change, pressing "Gönder" first shows a Yes/No warning. It lists the missing path under "Aşağıdaki dosyalar bulunamadı ve gönderilmeyecek:" and ends with "Yine de gönderilsin mi?". Choosing No leaves the dialog open with nothing saved or sent, and the user can add the right file. If both grid cells are empty, the items probably render as blank text and today produce a mail with zero attachments. Now the same prompt appears with "Gönderilecek ek dosya yok.".

I want the check in `btnGonder_Click`, not in `EpostaGonder`. The bulk callers call `EpostaGonder` after the dialog has closed and build their own per-taxpayer attachments. A modal question there would appear at the wrong moment. It would also change what those callers get back. The `EpostaGonder` filtering stays exactly as it is, and only its comment changes: in single mode the user has already been asked. The confirmation goes after the address validation and before `EpostaGonder`. That way a No answer does not trigger `AyarlariYaz`, and the settings are saved only for a send the user actually meant.

For the confirmation itself I use `MessageBox.Show` with `MessageBoxButtons.YesNo`. In this file `oDialog.Goster` is only ever called with a message and a title and appears to be purely informational. I would rather not guess at an overload that returns an answer. `MessageBox` is plain WinForms, already within `System.Windows.Forms`. The title stays "Dikkat" to match the rest of the dialog's warnings.

For the missing-file test I build a list from the checked items. An item counts as missing when its text is not blank and the file does not exist. Blank items are not listed by name, because a line of nothing in the message would help no one. Instead, a separate count of sendable attachments uses exactly the same condition as `EpostaGonder`, so the "no attachment" warning agrees with what will really be attached. When both conditions hold, both sentences appear in one prompt rather than two dialogs in a row. When neither holds, no prompt is shown and the flow is the same as today.

Adding files goes through a small helper shared by the browse button and drag-and-drop. It rejects blank paths and paths that are not existing files, so a dropped folder is ignored. It also compares the new path against every current item, trimmed and without regard to case, since Windows paths are case-insensitive. A duplicate is not added again. If it is already listed but unchecked, the helper checks it, because dropping or picking a file clearly means the user wants it sent. New items go in checked, matching how the callers add theirs with `Items.Add(value, true)`.

The browse button opens an `OpenFileDialog` with `Multiselect` and `CheckFileExists`, inside a `using` so it is disposed right away. I do not keep it as a field, because nothing needs its state between clicks. Drag-and-drop needs `AllowDrop` on the list plus `DragEnter` and `DragDrop` handlers. `DragEnter` accepts only `DataFormats.FileDrop` with a copy effect, and `DragDrop` reads the `string[]` and hands each path to the helper. A null result from the data object just returns, in the file's `eMetods.IsNull` style.

The remove button acts on `chb_dosyalar.SelectedIndex`. After removing, it selects the item that moved into that slot, or the new last item, so pressing it several times clears the list one item at a time. Its `Enabled` state follows the selection through a `SelectedIndexChanged` handler and a small refresh method. It starts disabled in `InitializeComponent`, because callers add items after construction without selecting one. `CheckOnClick` is already true, so clicking an entry both selects it and toggles its check. That is a little surprising before a removal, but the entry disappears anyway, so it does no harm.

In bulk mode the constructor already hides `lbl_alici`, `txt_alici` and `chb_dosyalar`, because recipients and attachments are chosen per taxpayer by the caller. The two new buttons must be hidden there as well, otherwise they would act on an invisible list. With the list hidden, drops cannot reach it either.

Layout has room. The buttons row sits at y 394, with "Gönder" at x 262 and "Vazgeç" at x 370, each 102 wide. I put "Dosya Ekle..." at x 12 and "Çıkar" at x 120 with the same size, ending at 222, so nothing overlaps. They get TabIndex 2 and 3 so the existing tab order of the send and cancel buttons stays unchanged. Both new buttons join `Controls.AddRange` before `lbl_baslik`, keeping the docked header last as it is now. The file header comment gets a sentence about the new single-mode behaviour, and the field comment on `chb_dosyalar` mentions that the user can now edit the list.

Nothing public changes. `chb_dosyalar`, `txt_konu`, `EpostaGonder` and `MukellefBilgileriGetir` keep their signatures and behaviour. Callers that add DBNull or path values still work, because every comparison goes through `eMetods.toStr`, and `EpostaGonder` still uses `Dosya.ToString()` as before. The existence checks in the new helpers probably match `EpostaGonder` exactly for non-null items, since `toStr` should agree with `ToString` there. The settings keys in the `[Mail]` section are untouched, and so is the SQL lookup exercised by the test project.

A test should pin down three things. With all checked items existing, no prompt appears and `EpostaGonder` receives the same list as today. With a checked item pointing at a missing path, the prompt lists that path, and a No answer leaves `DialogResult` unset and does not write the settings. Adding the same path twice through the helper, in different letter case, leaves a single checked item. `TopluIslem` mode should still close with OK without any prompt. A test that checks the new buttons are hidden there would guard the constructor change.

@@ -5,7 +5,9 @@
  * bulk mode btnGonder_Click only returns OK, and the caller then reads the settings through
  * EpostaGonder. In single mode it checks the addresses, calls EpostaGonder, fills in the body
  * placeholders and sends through clsMailGonderimi. EpostaGonder saves the settings on every
- * successful call, so the next dialog opens with them.
+ * successful call, so the next dialog opens with them. In single mode the user can also add
+ * attachments by browsing or by dropping files on the list, remove entries, and is asked before
+ * sending when a checked file is missing or when no file at all would be attached.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,13 @@
 
         /// <summary>
         /// Each checked item is treated as a file path; EpostaGonder attaches only the paths that
-        /// exist on disk.
+        /// exist on disk. In single mode the user can add and remove entries as well.
         /// </summary>
         public CheckedListBox chb_dosyalar;
+
+        private Button btnDosyaEkle;
+
+        private Button btnDosyaCikar;
 
         private Button btnGonder;
 
@@ -112,6 +118,7 @@
             {
                 // Toplu gönderimde alıcı ve ekler mükellef başına çağıran tarafından belirlenir.
                 lbl_alici.Visible = txt_alici.Visible = chb_dosyalar.Visible = false;
+                btnDosyaEkle.Visible = btnDosyaCikar.Visible = false;
             }
             else if (!eMetods.IsNull(Bilgiler))
             {
@@ -184,7 +191,8 @@
                 .Select(s => s.Trim()).Where(s => s != string.Empty).ToList();
 
             var Ekler = new List<Attachment>();
-            // Blank items and paths that do not exist are skipped without a message.
+            // Blank items and paths that do not exist are skipped here without a message; in single
+            // mode btnGonder_Click has already asked the user about them.
             foreach (var Dosya in chb_dosyalar.CheckedItems)
                 if (!eMetods.BosveyaNull(eMetods.toStr(Dosya)) && System.IO.File.Exists(Dosya.ToString()))
                     Ekler.Add(new Attachment(Dosya.ToString()));
@@ -227,6 +235,10 @@
                 return;
             }
 
+            // Asked before EpostaGonder, so a No answer neither saves the settings nor sends.
+            if (!EklerOnaylandi())
+                return;
+
             var Parametreler = EpostaGonder();
             if (eMetods.IsNull(Parametreler))
                 return;
@@ -259,6 +271,123 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Checked items whose text is not blank but whose file does not exist on disk.
+        /// </summary>
+        private List<string> EksikDosyalar()
+        {
+            var Eksikler = new List<string>();
+            foreach (var Dosya in chb_dosyalar.CheckedItems)
+            {
+                var Yol = eMetods.toStr(Dosya);
+                if (!eMetods.BosveyaNull(Yol) && !System.IO.File.Exists(Yol))
+                    Eksikler.Add(Yol);
+            }
+            return Eksikler;
+        }
+
+        /// <summary>
+        /// Counts the checked items that EpostaGonder will really attach, using the same test.
+        /// </summary>
+        private int GonderilecekEkSayisi()
+        {
+            int Sayi = 0;
+            foreach (var Dosya in chb_dosyalar.CheckedItems)
+                if (!eMetods.BosveyaNull(eMetods.toStr(Dosya)) && System.IO.File.Exists(Dosya.ToString()))
+                    Sayi++;
+            return Sayi;
+        }
+
+        /// <summary>
+        /// Returns true without asking when every checked file exists and at least one will be
+        /// attached; otherwise lists the problem and lets the user decide.
+        /// </summary>
+        private bool EklerOnaylandi()
+        {
+            string Mesaj = null;
+            var Eksikler = EksikDosyalar();
+            if (Eksikler.Count > 0)
+                Mesaj = "Aşağıdaki dosyalar bulunamadı ve gönderilmeyecek:\r\n\r\n" + string.Join("\r\n", Eksikler) + "\r\n\r\n";
+            if (GonderilecekEkSayisi() == 0)
+                Mesaj = (Mesaj ?? "") + "Gönderilecek ek dosya yok.\r\n\r\n";
+            if (Mesaj == null)
+                return true;
+            return MessageBox.Show(this, Mesaj + "Yine de gönderilsin mi?", "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds an existing file as a checked item. A path already in the list (compared without
+        /// regard to case) is only checked again. Returns false when nothing new is added.
+        /// </summary>
+        private bool DosyaEkle(string Yol)
+        {
+            if (eMetods.BosveyaNull(Yol) || !System.IO.File.Exists(Yol))
+                return false;
+            for (int i = 0; i < chb_dosyalar.Items.Count; i++)
+            {
+                if (string.Equals(eMetods.toStr(chb_dosyalar.Items[i]).Trim(), Yol.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    chb_dosyalar.SetItemChecked(i, true);
+                    return false;
+                }
+            }
+            chb_dosyalar.Items.Add(Yol, true);
+            return true;
+        }
+
+        private void DugmeleriGuncelle()
+        {
+            btnDosyaCikar.Enabled = chb_dosyalar.SelectedIndex >= 0;
+        }
+
+        private void btnDosyaEkle_Click(object sender, EventArgs e)
+        {
+            using (var Secim = new OpenFileDialog())
+            {
+                Secim.Title = "Eklenecek Dosyaları Seçin";
+                Secim.Multiselect = true;
+                Secim.CheckFileExists = true;
+                if (Secim.ShowDialog(this) != DialogResult.OK)
+                    return;
+                foreach (var Yol in Secim.FileNames)
+                    DosyaEkle(Yol);
+            }
+            DugmeleriGuncelle();
+        }
+
+        private void btnDosyaCikar_Click(object sender, EventArgs e)
+        {
+            var Sira = chb_dosyalar.SelectedIndex;
+            if (Sira < 0)
+                return;
+            chb_dosyalar.Items.RemoveAt(Sira);
+            // Keeps a selection so repeated clicks remove the following entries.
+            if (chb_dosyalar.Items.Count > 0)
+                chb_dosyalar.SelectedIndex = Math.Min(Sira, chb_dosyalar.Items.Count - 1);
+            DugmeleriGuncelle();
+        }
+
+        private void chb_dosyalar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DugmeleriGuncelle();
+        }
+
+        private void chb_dosyalar_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void chb_dosyalar_DragDrop(object sender, DragEventArgs e)
+        {
+            var Dosyalar = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (eMetods.IsNull(Dosyalar))
+                return;
+            // Folders and other non-file entries are rejected by DosyaEkle.
+            foreach (var Yol in Dosyalar)
+                DosyaEkle(Yol);
+            DugmeleriGuncelle();
         }
 
         private void AyarlariOku()
@@ -352,6 +481,8 @@
             chb_dosyalar = new CheckedListBox();
             btnGonder = new Button();
             btnIptal = new Button();
+            btnDosyaEkle = new Button();
+            btnDosyaCikar = new Button();
             ((ISupportInitialize)num_port).BeginInit();
             SuspendLayout();
             lbl_baslik.BackColor = Color.Linen;
@@ -399,6 +530,23 @@
             chb_dosyalar.Location = new Point(12, 322);
             chb_dosyalar.Name = "chb_dosyalar";
             chb_dosyalar.Size = new Size(460, 64);
+            chb_dosyalar.AllowDrop = true;
+            chb_dosyalar.SelectedIndexChanged += new EventHandler(chb_dosyalar_SelectedIndexChanged);
+            chb_dosyalar.DragEnter += new DragEventHandler(chb_dosyalar_DragEnter);
+            chb_dosyalar.DragDrop += new DragEventHandler(chb_dosyalar_DragDrop);
+            btnDosyaEkle.Location = new Point(12, 394);
+            btnDosyaEkle.Name = "btnDosyaEkle";
+            btnDosyaEkle.Size = new Size(102, 33);
+            btnDosyaEkle.TabIndex = 2;
+            btnDosyaEkle.Text = "Dosya Ekle...";
+            btnDosyaEkle.Click += new EventHandler(btnDosyaEkle_Click);
+            btnDosyaCikar.Enabled = false;
+            btnDosyaCikar.Location = new Point(120, 394);
+            btnDosyaCikar.Name = "btnDosyaCikar";
+            btnDosyaCikar.Size = new Size(102, 33);
+            btnDosyaCikar.TabIndex = 3;
+            btnDosyaCikar.Text = "Çıkar";
+            btnDosyaCikar.Click += new EventHandler(btnDosyaCikar_Click);
             btnGonder.Location = new Point(262, 394);
             btnGonder.Name = "btnGonder";
             btnGonder.Size = new Size(102, 33);
@@ -420,7 +568,7 @@
             {
                 lbl_sunucu, txt_sunucu, lbl_port, num_port, ch_ssl, lbl_kullanici, txt_kullanici, lbl_sifre,
                 txt_sifre, lbl_gonderen, txt_gonderen, lbl_alici, txt_alici, lbl_konu, txt_konu, txt_icerik,
-                chb_dosyalar, btnGonder, btnIptal, lbl_baslik
+                chb_dosyalar, btnDosyaEkle, btnDosyaCikar, btnGonder, btnIptal, lbl_baslik
             });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
